After an individual device entry is edited and confirmed in the add-task dialog, the view forgets which entry was being worked on. The foot switch list jumps back to the first entry, and Edit and Delete are greyed out. The edited entry should stay selected and in sight in both lists, with its own foot switches shown and both buttons usable, so the result can be checked or corrected at once.

When the edit dialog is confirmed, the handler disables button_IndividualDeviceDelete and button_IndividualDeviceEdit and then calls UpdateViewIndividualDeviceInfo(null). That refresh ends by calling UpdateViewIndividualFSWList(0) whenever the device list has any rows, so the foot switch list always falls back to the first entry. The rows are probably rebuilt from scratch, which means the old selection goes with them. Nothing afterwards puts the user back on entry n, although the handler still holds that index.

With five entries and the one at index 3 edited, the present lines leave both buttons disabled and the foot switches of index 0 on display. To check the change, the user has to find the row again and click it. With the new lines, row 3 is selected and scrolled into view in both lists, UpdateViewIndividualFSWList(3) runs, and both buttons are enabled. For an entry at index 0 the foot switch list is already right today, so there the gain is the selection and the usable buttons.

I put this in a small method called only from the confirmed branch. The alternative is to give UpdateViewIndividualDeviceInfo an index to select, but that method also serves the key emulation code and the OK button, which passes its error list. Neither of those has an edited entry to return to, and changing the shared refresh risks moving their selection. Leaving it alone keeps their result as it is. I also set the foot switch list and the buttons explicitly. The selection handlers probably do the same when a row becomes selected, but the outcome should not rest on when those events fire, and repeating it should be harmless.

The two disabling lines stay, because they are still the right state if no row can be selected. The new method returns early when n lies outside the device list, so the view then ends exactly as it does now. The measures list gets its own bound check, since its rows are added separately. I assume a confirmed edit replaces the entry in place, so that n still points at it; that has to be checked against the edit dialog. Keyboard focus is not moved to the list, so whether the highlight shows without focus depends on how the lists are set up, which is also worth a look.

A test should pin down three cases: editing a middle entry selects that index in both lists, shows that entry's foot switches and leaves both buttons enabled; editing the last entry of a list long enough to scroll leaves that row visible; and an index equal to the row count selects nothing and throws nothing. A refresh made without an edit should still show the first entry's foot switches.

@@ -83,6 +83,8 @@
                     button_IndividualDeviceDelete.Enabled = false;
                     button_IndividualDeviceEdit.Enabled = false;
                     UpdateViewIndividualDeviceInfo(null);
+                    //Return to the edited entry
+                    SelectIndividualDevice(n);
                 }
                 else
                 {
@@ -272,5 +274,31 @@
             }
         }
 
+        /// <summary>
+        /// Selects individual entry n in the device list and the measures list, scrolls both
+        /// to it and shows its foot switches. Does nothing if there is no such entry.
+        /// </summary>
+        private void SelectIndividualDevice(int n)
+        {
+            if (n < 0 || n >= listview_IndividualDevice.Items.Count)
+                return;
+
+            listview_IndividualDevice.Items[n].Focused = true;
+            listview_IndividualDevice.Items[n].Selected = true;
+            listview_IndividualDevice.EnsureVisible(n);
+
+            if (n < listview_IndiviMesures.Items.Count)
+            {
+                listview_IndiviMesures.Items[n].Focused = true;
+                listview_IndiviMesures.Items[n].Selected = true;
+                listview_IndiviMesures.EnsureVisible(n);
+            }
+
+            UpdateViewIndividualFSWList(n);
+
+            button_IndividualDeviceDelete.Enabled = true;
+            button_IndividualDeviceEdit.Enabled = true;
+        }
+
     }
 }
